Table-name formula tokens always produce list and lookup table names for whichever database the ambient data context points at. The publish set can be chosen through the resolver settings, but the database cannot, so a caller working against a different database has to switch the ambient context or gets names for the wrong one. Let a caller state the database in the resolver settings and have both list and lookup table names follow it. Callers that state nothing must keep today's results. A stated name that is empty or only whitespace should be refused with an argument error.

A table-name token resolves to a call to `DbTableNameUtil.GetListName` or `DbTableNameUtil.GetLookupTableName`. Each call takes four things: a database name, a publish set id, the token's table id and the text of its table use. The last two belong to the token, and the publish set id comes from `resolver.PublishSet`. The database name is the odd one out, because both branches read `DataContext.Current.DatabaseName` directly. The caller picks one half of the location and ambient state picks the other, and nothing in the settings lets the caller make the two agree.

Take a `ListTableName` token with table id 42, settings whose publish set id is 7, and a current context on a database called Main. Today the call receives Main, 7 and 42. If the caller actually means a database called Archive, where publish set 7 lives, there is no way to say so, and the call still receives Main. With the new setting at "Archive" the same token passes Archive, 7 and 42, and a `LookupTableName` token does likewise. With the setting left alone, both still pass Main.

The natural home for this is `FormulaTokenResolverSettings`, next to `PublishSet`, `Engine` and `CategoryId`. It is already the object that says what a token is resolved against, and the picker code builds it with object initialisers, so one more optional `DatabaseName` field leaves those callers compiling as they are. An extra parameter on the resolve method would split the same information over two places. Deriving the name from `Engine` is tempting, but I would have to check what that type offers, and it would alter results for callers that set an engine today and rely on the ambient database for names.

The default is null, matching `Engine` and `CategoryId`, and null means "use the current context". I keep that choice in one small private method, `GetDatabaseName`, which both branches call, so list and lookup names cannot drift apart. It is called inside each branch, not once ahead of the switch. That way an unsupported special type still goes straight to its `NotSupportedException` without touching `DataContext.Current`, as it does now. The argument order is unchanged as well, so the database name is still worked out before the publish set is read.

A blank name needs a decision. Treating "" like null would quietly send a caller whose configuration value is missing back to the ambient database, which is the very mix-up this is meant to prevent. Passing it on would probably yield a malformed table name that only fails later, in SQL. So an empty or whitespace `DatabaseName` raises an `ArgumentException`, while null alone falls back. No present caller can run into this, since the field is new and starts out null.

When a name is stated, the ambient context is not read at all, so table names can be produced for a known database whatever the context holds. The setting does not reach the other token types: a literal still returns its property-sheet text, and property lookups take only the category and engine from the settings. The field's comment says that only table-name tokens read it, and the header description has to change too, since it says names are always built from the current database.

Tests should pin both table-name kinds with the setting null, expecting the context's database, and with it set to a different name, expecting that one. A further case should give "" and "  " and expect the `ArgumentException`. It is also worth asserting that a literal token resolves normally with a blank name in the settings, because the check runs only when a table name is needed.

@@ -1,9 +1,9 @@
 /*
  * Turns a formula token into a runtime value. Property tokens are looked up through PropertyUtil
- * by their formula text. Special tokens become a list or lookup table name, built from the current
- * database name and the resolver's publish set id. Literals return their property-sheet text.
- * FormulaTokenResolverSettings carries the publish set, engine and category that these lookups
- * read from.
+ * by their formula text. Special tokens become a list or lookup table name, built from the
+ * resolver's database name (the current one when none is set) and its publish set id. Literals
+ * return their property-sheet text. FormulaTokenResolverSettings carries the publish set, engine,
+ * category and database name that these lookups read from.
  */
 using System;
 using Renlerio.Common.DataAccess;
@@ -19,6 +19,12 @@
         public Core.Mpc.DataAccess.Identifiers.IPublishSetIdentifier PublishSet = Core.Mpc.DataAccess.Identifiers.PublishSetIdentifier.Unspecified;
         public CompatEngine Engine = null;
         public string CategoryId = null;
+        /// <summary>
+        /// Database that list and lookup table names are built for. When null, the name is taken
+        /// from DataContext.Current at the time the token is resolved. Must not be blank. Only
+        /// table-name tokens read it.
+        /// </summary>
+        public string DatabaseName = null;
     }
 
     internal static class FormulaTokenUtil
@@ -43,11 +49,11 @@
                     switch (st.SpecialType)
                     {
                         case SpecialFormulaTokenType.ListTableName:
-                            // Both table-name branches read the ambient DataContext.Current for
-                            // the database name and pass the table use as its ToString() text.
-                            return DbTableNameUtil.GetListName(DataContext.Current.DatabaseName, resolver.PublishSet.PublishSetId, st.TableId, st.InternalTableUse.ToString());
+                            // Both table-name branches take the database name from GetDatabaseName
+                            // and pass the table use as its ToString() text.
+                            return DbTableNameUtil.GetListName(GetDatabaseName(resolver), resolver.PublishSet.PublishSetId, st.TableId, st.InternalTableUse.ToString());
                         case SpecialFormulaTokenType.LookupTableName:
-                            return DbTableNameUtil.GetLookupTableName(DataContext.Current.DatabaseName, resolver.PublishSet.PublishSetId, st.TableId, st.InternalTableUse.ToString());
+                            return DbTableNameUtil.GetLookupTableName(GetDatabaseName(resolver), resolver.PublishSet.PublishSetId, st.TableId, st.InternalTableUse.ToString());
                         default:
                             throw new NotSupportedException("Unsupported special type.");
                     }
@@ -57,5 +63,22 @@
                     throw new NotSupportedException("Unsupported token type.");
             }
         }
+
+        /// <summary>
+        /// Returns the database name that table-name tokens are built with: the one set on the
+        /// resolver, or the ambient DataContext.Current one when the resolver leaves it null.
+        /// </summary>
+        private static string GetDatabaseName(FormulaTokenResolverSettings resolver)
+        {
+            if (resolver.DatabaseName == null)
+                return DataContext.Current.DatabaseName;
+
+            // A blank name is a caller mistake; falling back here would hide it by naming tables
+            // in the wrong database.
+            if (string.IsNullOrWhiteSpace(resolver.DatabaseName))
+                throw new ArgumentException("DatabaseName must be null or a non-blank name.", nameof(resolver));
+
+            return resolver.DatabaseName;
+        }
     }
 }
